Deleting products from a multi-product home-page item does nothing useful today. Those rows keep their products in TValue as a JSON array of {id, name} objects, with one link row per product. The delete routine treats TValue as a plain comma-separated id list, so it never finds a JSON entry and leaves the product links in place. The products therefore stay both in the item and in the link table. It also stops at the first blank entry in the id list, so "5,,7" never removes 7. Deleting should remove every listed product from TValue and, for multi-product rows, from the link table as well.

DeleteProducts splits `ids` on commas. It loops over the pieces and, for each one, runs an UPDATE that pads TValue with commas, replaces `','+@TValue+','` with a single comma and cuts the padding off again. That works when TValue is something like "3,5,7". Add and Update, however, treat TValue of a `RuleCategory.商品多选` row as a JSON array such as `[{"id":5,"name":"a"},{"id":7,"name":"b"}]`, and they keep a link row in O2O_Mall_PrecinctDesktopProducts for every entry. Those are exactly the rows from which products get deleted, and for them the string replace never matches.

Take that JSON value with ids "5". The padded text is `,[{"id":5,"name":"a"},{"id":7,"name":"b"}],`. The search string is `,5,`, but every 5 in the text is preceded by a colon, never a comma. The replace changes nothing, and SUBSTRING from position 2 with length LEN-2 hands back the original text. The UPDATE succeeds with code 100, TValue is unchanged, and the link row for product 5 stays. The caller sees success while nothing was removed.

The second defect is in the loop condition `productIds[i] != ""`. It ends the loop at the first empty piece instead of skipping it. On a comma-list row holding "3,5,7", ids "5,,7" removes 5 and stops, which leaves "3,7" where "3" is expected. A trailing comma is harmless, but a doubled one in the middle silently drops the rest of the list. A leading space, as in "5, 7", searches for `, 7,` and misses as well.

For the fix I need DeleteProducts to know which kind of row it is editing. GetEntity already loads a row by int ID and returns null when none matches. PrecinctDesktopID arrives as a string, so I parse it with int.TryParse and load the row only when that succeeds. When the row exists and its Category is `RuleCategory.商品多选`, I hand off to a new private helper. Otherwise the existing comma-list UPDATE loop runs exactly as before. It still binds the raw PrecinctDesktopID string to @ID, so a row that does not parse or does not exist behaves as it does today.

The helper first turns the listed ids into distinct ints. Link rows store ProductID as a number, and the JSON ids are ints too, as the DeskTopTvalueEntity target of Add and Update shows. Pieces that do not parse cannot match anything and are ignored. If none are left, it returns code 100 without touching the database, which mirrors the "nothing removed" behaviour the method documents.

To edit the JSON I use Json.NET's JArray rather than deserializing into List<DeskTopTvalueEntity> and serializing it back. That class only carries id and name. A round trip through it would drop any other property the admin UI may store on each entry, and it would rewrite the stored shape. With JArray I remove only the matching objects and keep everything else intact. The output is compacted with Formatting.None, so the stored value stays a JSON array of the same objects. Whitespace is the only thing that may change.

Matching reads the id with `GetValue("id", StringComparison.OrdinalIgnoreCase)`. Deserialization in Add and Update is also case-insensitive, so an entry written as "ID" counts as the same product there and here. The value is compared through its string form, and int.TryParse on that handles both numeric and quoted ids. I iterate over a copy made with ToList so that `item.Remove()` does not disturb the enumeration. Malformed JSON makes JToken.Parse throw, just as DeserializeObject already throws in Add and Update, so I do not invent a separate error path for it.

An empty TValue or a JSON null gives no array. In that case there is nothing to rewrite, and binding a null TValue would be worse than leaving it. So the helper skips the UPDATE and only issues the link delete. Stray link rows for those products should still go.

The TValue UPDATE and the link DELETE run as one batch through a single DataSource.Execute, with @ID and @TValue as parameters. The IN list is built only from parsed ints, the same way Add and Update format ids into their product batches. Running both statements together means the caller gets one return code that covers the whole removal. The code does not fall back on whichever statement happened to run last.

I considered simply calling Update with the trimmed JSON, since Update already rebuilds the links. It would set UpdateUserID and UpdateTime from an entity I loaded, rewrite every link's CreateDate, and take UserID from CreateUserID. Deleting a product should not touch any of that. A targeted delete of just the removed ProductIDs leaves the surviving links and their dates alone.

The id list is normalised once at the top of DeleteProducts. It is split, each piece trimmed, blanks dropped, and the result kept as a List<string>. Both branches see the same ids. The comma-list loop keeps using `productIds[i]`, and its bound becomes Count instead of Length. The `productIds.Length > 0` test becomes `Count > 0`. For "" that now means the block is skipped and code 100 comes back, exactly what the old early-stopping loop produced.

With the new lines, the JSON example with ids "5" leaves TValue as `[{"id":7,"name":"b"}]` and deletes the link row whose ProductID is 5 for that desktop row. On the comma-list row "3,5,7", ids "5,,7" now removes both 5 and 7 and leaves "3". "5, 7" does the same. Passing "5,5" to a JSON row removes the entry once and issues `IN (5)`.

Some comments become wrong and need mending. The file header says DeleteProducts edits TValue as a comma list and leaves the link table alone. The in-method comment claims the loop stops at the first empty entry. Both are rewritten to describe the two branches and the skipping of blanks. The new import of Newtonsoft.Json.Linq belongs to the library the file already uses for JsonConvert.

A test should pin down several cases. On a 商品多选 row, deleting one of two products leaves a one-element array and removes exactly one link row while the other link survives. Deleting an id that is not in the array changes neither. An entry keyed "ID" is removed like one keyed "id". On a comma-list row, "5,,7" and " 5 , 7" both remove 5 and 7. An empty `ids` or an unknown PrecinctDesktopID still returns code 100.

@@ -3,8 +3,9 @@
  * keeps a product link table in step with rows of category RuleCategory.商品多选. Add and Update first
  * write the desktop row. Then, if the row's TValue holds a JSON array of {id, name} objects, they
  * run a second batch that writes one O2O_Mall_PrecinctDesktopProducts row per product. GetList
- * returns one page of filtered rows plus the total count in one round trip. DeleteProducts edits
- * TValue as a comma-separated id list and leaves the link table as it is.
+ * returns one page of filtered rows plus the total count in one round trip. DeleteProducts removes
+ * the listed ids: for RuleCategory.商品多选 rows it drops the matching JSON objects from TValue and
+ * their link rows in one batch, for other rows it edits TValue as a comma-separated id list.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteLix.O2O.Property.Dao
 {
@@ -283,14 +285,22 @@
             rc.Code = 100;
             string sql = "";
 
-            // ids is a comma-separated list of product ids, and each id is removed from TValue by
-            // its own UPDATE.
-            string[] productIds = ids.Split(',');
-            if (productIds.Length > 0 && PrecinctDesktopID.Length > 0)
-            {
-                // The loop stops at the first empty entry: "5,,7" removes only 5, and "" splits to
-                // one empty entry and removes nothing.
-                for (int i = 0; i < productIds.Length && productIds[i] != ""; i++)
+            // ids is a comma-separated list of product ids. Each entry is trimmed and blank ones
+            // are skipped, so "5,,7" and "5, 7" both name 5 and 7, and "" names nothing.
+            List<string> productIds = ids.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+            if (productIds.Count > 0 && PrecinctDesktopID.Length > 0)
+            {
+                // Rows of RuleCategory.商品多选 hold a JSON array in TValue and have link rows, so
+                // they are handled as a whole; every other row keeps the comma-list edit below.
+                int desktopId;
+                DesktopEntity entity = int.TryParse(PrecinctDesktopID, out desktopId) ? GetEntity(desktopId) : null;
+                if (entity != null && entity.Category == RuleCategory.商品多选)
+                {
+                    return DeleteListedProducts(desktopId, entity.TValue, productIds);
+                }
+
+                // Each id is removed from TValue by its own UPDATE.
+                for (int i = 0; i < productIds.Count; i++)
                 {
                     // The list is padded with commas so only the whole id goes; the padding is then cut off.
                     sql = @"
@@ -309,6 +319,60 @@
         }
 
         /// <summary>
+        /// Removes the given product ids from a RuleCategory.商品多选 row: the matching objects leave
+        /// the TValue JSON array (other objects and their fields are kept) and the matching link
+        /// rows are deleted, both in one batch. Ids that are not numbers cannot match and are
+        /// ignored; when none is left, code 100 is returned without touching the database.
+        /// </summary>
+        private ReturnCode DeleteListedProducts(int desktopId, string tvalue, List<string> productIds)
+        {
+            ReturnCode rc = new ReturnCode();
+            rc.Code = 100;
+
+            List<int> removeIds = new List<int>();
+            foreach (string productId in productIds)
+            {
+                int id;
+                if (int.TryParse(productId, out id) && !removeIds.Contains(id))
+                {
+                    removeIds.Add(id);
+                }
+            }
+            if (removeIds.Count == 0)
+            {
+                return rc;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            ParameterList parameter = new ParameterList();
+
+            // An empty TValue or a JSON null gives no array; then only the link rows are removed.
+            JArray items = string.IsNullOrEmpty(tvalue) ? null : JToken.Parse(tvalue) as JArray;
+            if (items != null)
+            {
+                // The id is read without regard to case, as Add and Update read it.
+                foreach (JToken item in items.ToList())
+                {
+                    JObject obj = item as JObject;
+                    JToken idToken = obj == null ? null : obj.GetValue("id", StringComparison.OrdinalIgnoreCase);
+                    int id;
+                    if (idToken != null && int.TryParse(idToken.ToString(), out id) && removeIds.Contains(id))
+                    {
+                        item.Remove();
+                    }
+                }
+                sql.Append(" UPDATE O2O_System_PrecinctDesktop SET TValue = @TValue WHERE ID = @ID ");
+                parameter.addParameter("@TValue", SqlDbType.NVarChar, 0, items.ToString(Formatting.None));
+            }
+
+            // Only parsed numbers are formatted into the IN list.
+            sql.AppendFormat(" DELETE FROM O2O_Mall_PrecinctDesktopProducts WHERE PrecinctDesktopID = @ID AND ProductID IN ({0}) ",
+                string.Join(",", removeIds.Select(x => x.ToString()).ToArray()));
+            parameter.addParameter("@ID", SqlDbType.Int, 4, desktopId);
+            return DataSource.Execute(sql.ToString(), parameter);
+        }
+
+        /// <summary>
         /// Target of the TValue JSON in Add and Update; Json.NET matches property names without
         /// regard to case, so "ID" also fills id. Only id is read by this code.
         /// </summary>
